On/off settings in the branding file only accept True or False. Someone who writes "yes", "on" or "1", as is common in ini-style files, loses every setting in that file, because one such value sends the whole file back to the built-in defaults. Please let all on/off settings also accept Yes/No, On/Off and 1/0, in any casing. Files that work today must give the same result. A value that is still not understood should keep rejecting the file, but the error that gets logged should name the setting and the value, so that the mistake can be found.

Each on/off setting is resolved by the same expression: if the key is in the settings dictionary, its text goes through bool.Parse, otherwise the value comes from the default object. bool.Parse knows only True and False, in any casing. The comment above these assignments already says what follows: "1" or "yes" throws FormatException, and that exception sends the whole file to the defaults.

That is a harsh outcome for a reasonable spelling. The file is plain key=value text that people edit by hand, and yes, on and 1 are ordinary ways to turn something on in such a file. The person who writes one of them loses not only that flag but also the names, the colour and the URLs. The cause is narrow: the set of accepted words is too small, and the strictness of the rest of the file makes the cost large.

The failure is also hard to see. The client's startup code and its main view construct the manager with a null log, and the cloud updater's window uses the parameterless constructor, so in those places the error goes nowhere. Only the updater hands over a log. Even there, the message from bool.Parse does not mention the key, and eight settings are parsed this way, so the reader has to check each of them.

I want one private helper, GetFlag, which takes the settings, a key and the default value, and have all eight assignments go through it. The accepted words could be handled in each assignment, but those lines are already long, and eight copies of the same list would soon differ. With a helper the rule is written once, and each assignment says only which key and which default it uses.

The extra words sit in two small sets beside the key names, TrueWords and FalseWords, both built with StringComparer.OrdinalIgnoreCase. That gives "Yes", "YES" and "yes" the same meaning without lowercasing, and it does not depend on the user's culture. Keeping them near the keys also puts everything a person may type in the file in one area of the class. The comment on the keys needs a sentence there, because keys stay case-sensitive while flag values do not, and the two rules are easy to confuse.

True and False stay with the framework: after the two sets have been tried, the helper calls bool.TryParse on the untouched value. Whatever bool.Parse accepts today, including surrounding whitespace, is therefore accepted with the same result. None of the six new words is something bool.Parse understands, so trying the sets first cannot change the meaning of a file that loads now. For the sets I trim the value myself, so that "DenyCopy= yes" behaves like "DenyCopy= True" already does.

Take a file with the line PoweredByIsVisible=no. Under the present lines the key is found, bool.Parse("no") throws, and the caller receives a complete default object, whatever else the file says. Under the new lines GetFlag finds "no" in FalseWords and returns false, and the remaining assignments go on to read their own keys. A line such as ForceGlobalAuth=1 goes the same way: an exception today, true afterwards.

Now take DenyCopy=maybe. Today bool.Parse throws a FormatException with a general message. Afterwards neither set contains the word and bool.TryParse returns false, so the helper throws a FormatException itself, with the text "'maybe' is not a valid value for DenyCopy; use True/False, Yes/No, On/Off or 1/0". The type is the same, the catch still logs it when there is a log, and the defaults are still returned. Only the text differs, and it now points at the line to correct.

I did consider letting an unreadable flag fall back to its own default while the rest of the file is kept. That would be kinder in one sense, but it would change the rule that a file is taken whole or not at all, and a mistyped flag would then be ignored while everything else looks right. Some of these settings govern sign-in and copying, so quietly using a value nobody chose seems worse to me than rejecting the file. Accepting more spellings removes the common mistake without touching that rule.

An empty value needs a decision too. For text settings a present key wins even when nothing follows the '=', but "DenyCopy=" has no sensible on/off meaning, and bool.Parse rejects it today. It matches neither set and fails bool.TryParse, so it keeps rejecting the file, now with the key in the message. Numbers other than 0 and 1 are refused as well: "2" or "-1" is more likely a slip than a deliberate yes. UploadChunkSizeMb is a number and not a flag, so it keeps using int.Parse.

Nothing changes for the code that calls in. The constructors and LoadSkinningLabels keep their signatures, which matters because the client also registers the manager in its container and resolves it from there. The helper and both sets are private, and HashSet comes from System.Collections.Generic, the same namespace as the Dictionary that holds the settings. The comments that describe bool.Parse as the only gate do have to be rewritten, since "1" and "yes" would otherwise still be given there as examples of failure.

A test should write a file with a distinctive company name and one flag, load it, and check both, since the surviving company name is what proves the file was not discarded. I would run it for each of the six new words, for mixed casing such as "oFF", for a padded value, and for True and False as before. One case should leave the key out and expect the default. Another should use "maybe" with a log that records the exception, and check that the defaults come back and that the message contains both the key and the value.

@@ -4,7 +4,8 @@
  * and passes the first existing file to GetSkinningLabels. That method reads every line into a
  * dictionary, then fills each property from the file or, for a missing key, from a fresh default
  * object. Any read or parse failure discards the whole file: the error is logged when a log was
- * given, and the full defaults are returned.
+ * given, and the full defaults are returned. On/off settings may be written as True/False, Yes/No,
+ * On/Off or 1/0; any other value for them counts as a parse failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Keys are matched exactly and case-sensitively against the text before the first '=' on
         /// each line. Lines are not trimmed, so "Color = #FF000000" stores the key "Color " and
-        /// leaves Color at its default.
+        /// leaves Color at its default. Only the values of on/off settings are matched in any
+        /// casing, see GetFlag.
         /// </summary>
         private const string CompanyNameKey = "CompanyName";
         private const string ProductNameKey = "ProductName";
@@ -44,6 +46,28 @@
         private const string WebInstallerNameKey = "WebInstallerName";
 
         /// <summary>
+        /// Values that switch an on/off setting on, in addition to the True that bool.TryParse
+        /// understands.
+        /// </summary>
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "yes",
+            "on"
+        };
+
+        /// <summary>
+        /// Values that switch an on/off setting off, in addition to the False that bool.TryParse
+        /// understands.
+        /// </summary>
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0",
+            "no",
+            "off"
+        };
+
+        /// <summary>
         /// Null when the parameterless constructor is used, in which case failures fall back to
         /// defaults with nothing recorded.
         /// </summary>
@@ -147,19 +171,20 @@
 
                 skinningLabels.Color = settings.ContainsKey(ColorKey) ? settings[ColorKey] : defaultSkinningLabels.Color;
                 skinningLabels.SupportUrl = settings.ContainsKey(SupportUrlKey) ? settings[SupportUrlKey] : defaultSkinningLabels.SupportUrl;
-                // bool.Parse accepts True or False in any casing. Values such as "1" or "yes"
-                // throw FormatException, which sends the whole file to the defaults.
-                skinningLabels.PoweredByIsVisible = settings.ContainsKey(PoweredByIsVisibleKey) ? bool.Parse(settings[PoweredByIsVisibleKey]) : defaultSkinningLabels.PoweredByIsVisible;
-                skinningLabels.SupportLinkIsVisible = settings.ContainsKey(SupportLinkIsVisibleKey) ? bool.Parse(settings[SupportLinkIsVisibleKey]) : defaultSkinningLabels.SupportLinkIsVisible;
+                // GetFlag accepts True/False, Yes/No, On/Off and 1/0 in any casing. Any other
+                // value, an empty one included, throws FormatException, which sends the whole
+                // file to the defaults.
+                skinningLabels.PoweredByIsVisible = GetFlag(settings, PoweredByIsVisibleKey, defaultSkinningLabels.PoweredByIsVisible);
+                skinningLabels.SupportLinkIsVisible = GetFlag(settings, SupportLinkIsVisibleKey, defaultSkinningLabels.SupportLinkIsVisible);
                 skinningLabels.OpenBrowserUrl = settings.ContainsKey(OpenBrowserUrlKey) ? settings[OpenBrowserUrlKey] : defaultSkinningLabels.OpenBrowserUrl;
-                skinningLabels.OAuthIsEnabled = settings.ContainsKey(OAuthIsEnabledKey) ? bool.Parse(settings[OAuthIsEnabledKey]) : defaultSkinningLabels.OAuthIsEnabled;
+                skinningLabels.OAuthIsEnabled = GetFlag(settings, OAuthIsEnabledKey, defaultSkinningLabels.OAuthIsEnabled);
                 skinningLabels.OAuthTenant = settings.ContainsKey(OAuthTenantKey) ? settings[OAuthTenantKey] : defaultSkinningLabels.OAuthTenant;
-                skinningLabels.OpenBrowserIsVisible = settings.ContainsKey(OpenBrowserIsVisibleKey) ? bool.Parse(settings[OpenBrowserIsVisibleKey]) : defaultSkinningLabels.OpenBrowserIsVisible;
-                skinningLabels.ForceGlobalAuth = settings.ContainsKey(ForceGlobalAuthKey) ? bool.Parse(settings[ForceGlobalAuthKey]) : defaultSkinningLabels.ForceGlobalAuth;
-                skinningLabels.OidcAuthorityFromInput = settings.ContainsKey(OidcAuthorityFromInputKey) ? bool.Parse(settings[OidcAuthorityFromInputKey]) : defaultSkinningLabels.OidcAuthorityFromInput;
+                skinningLabels.OpenBrowserIsVisible = GetFlag(settings, OpenBrowserIsVisibleKey, defaultSkinningLabels.OpenBrowserIsVisible);
+                skinningLabels.ForceGlobalAuth = GetFlag(settings, ForceGlobalAuthKey, defaultSkinningLabels.ForceGlobalAuth);
+                skinningLabels.OidcAuthorityFromInput = GetFlag(settings, OidcAuthorityFromInputKey, defaultSkinningLabels.OidcAuthorityFromInput);
                 skinningLabels.UmbrellaPlaceholderDomain = settings.ContainsKey(UmbrellaPlaceholderDomainKey) ? settings[UmbrellaPlaceholderDomainKey] : defaultSkinningLabels.UmbrellaPlaceholderDomain;
-                skinningLabels.SoftwareRendering = settings.ContainsKey(SoftwareRenderingKey) ? bool.Parse(settings[SoftwareRenderingKey]) : defaultSkinningLabels.SoftwareRendering;
-                skinningLabels.DenyCopy = settings.ContainsKey(DenyCopyKey) ? bool.Parse(settings[DenyCopyKey]) : defaultSkinningLabels.DenyCopy;
+                skinningLabels.SoftwareRendering = GetFlag(settings, SoftwareRenderingKey, defaultSkinningLabels.SoftwareRendering);
+                skinningLabels.DenyCopy = GetFlag(settings, DenyCopyKey, defaultSkinningLabels.DenyCopy);
                 // int.Parse needs a plain whole number of megabytes: "10MB" throws and resets
                 // everything to defaults, while zero or negative numbers are kept as given.
                 skinningLabels.UploadChunkSizeMb = settings.ContainsKey(UploadChunkSizeMbKey) ? int.Parse(settings[UploadChunkSizeMbKey]) : defaultSkinningLabels.UploadChunkSizeMb;
@@ -174,6 +199,30 @@
                 _log?.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), ex, $"Could not read {skinningPath}");
                 return GetDefaultSkinningLabels();
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting, or returns defaultValue when the file leaves the key out.
+        /// Throws FormatException naming the key when the value is not understood.
+        /// </summary>
+        private static bool GetFlag(Dictionary<string, string> settings, string key, bool defaultValue)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value))
+                return defaultValue;
+
+            // bool.TryParse ignores surrounding whitespace, so the extra words do the same.
+            var word = value.Trim();
+            if (TrueWords.Contains(word))
+                return true;
+            if (FalseWords.Contains(word))
+                return false;
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            throw new FormatException($"'{value}' is not a valid value for {key}; use True/False, Yes/No, On/Off or 1/0");
         }
 
         /// <summary>
